The ObjectProperties editor behaves as if it were not part of a designer. Its dialog opens on its own through ShowDialog, not through the grid's editor service, so it has no proper owner. An edit is never reported to the host. That means an OK'd change is not one undoable step, and a component the host has locked can still be edited. If no editor service is available, the property is wiped to null. If no context is supplied, the title code crashes.

Editing should go through the host properly: one undo step per OK, nothing recorded on cancel, and the current value kept whenever no dialog can be shown.

Today EditValue asks the service provider for IWindowsFormsEditorService and stops if it gets none. It then creates a FrmObjectProperties, sets its title, loads the current value through a cast to ObjectProperties, and calls window.ShowDialog() directly. If the result is OK it takes window.SelectedProperties, and it disposes the window afterwards. The editor service is only used as a yes/no test. It is never used to show the dialog. The host never learns that a change is underway: there is no OnComponentChanging or OnComponentChanged on the context and no designer transaction.

That gap has effects a user can see. When the dialog is shown without the editor service, the grid cannot parent it or restore focus properly. When the change is not announced, a designer's undo engine has no unit for "edited the properties of X". If the edit changes the ObjectProperties instance in place and hands back the same reference, the grid may not see a new value at all, so the designer is never marked dirty. A component that is read-only or locked in the host is also never asked whether it may change before the dialog opens.

There are two smaller faults on the same path. First, when the editor service is missing, the method returns null. The existing comment even admits this: "the caller gets null, not the original value". A grid that applies the result would clear the property. The UITypeEditor convention is to hand the value back unchanged when nothing can be edited, and the cancel path already does that. Second, GetStringCollectionEditorFormTitle reads context.PropertyDescriptor.DisplayName with no check. A host that calls EditValue without a context therefore throws a NullReferenceException before any dialog appears. Now that the title will also name the undo transaction, it needs a defined fallback.

My plan is to do this the way the design-time framework expects. I fetch IDesignerHost from the same service provider that supplies the editor service. If a host exists, I open a DesignerTransaction named after the form title, so the step appears as "Edit Columns" in an undo list. Inside it, I ask context.OnComponentChanging() first. If that returns false, the component may not change, so I return the original value without showing the dialog. The dialog itself is shown with editorService.ShowDialog(window), which returns the same DialogResult that window.ShowDialog() returns now, so the OK test is unchanged. On OK I take SelectedProperties, call context.OnComponentChanged(), and commit the transaction. A finally block cancels the transaction in every other case: Cancel, a refused change, or an exception.

I considered a lighter version that calls only OnComponentChanging and OnComponentChanged and skips the transaction. It does not work well on cancel. The host has already been told a change is coming and never hears that it ended. A transaction that is cancelled in finally closes that gap cleanly. The other option, checking PropertyDescriptor.IsReadOnly myself, copies a decision the host already makes through OnComponentChanging, so I leave it to the host.

Outside a designer, for example a PropertyGrid on a running form, there is no IDesignerHost. In that case designerHost stays null, no transaction is created, and the finally block has nothing to cancel. The context may still exist there; its OnComponentChanging usually returns true and its OnComponentChanged is harmless. When context is null, both calls are skipped and the dialog is shown with the generic title, where today the title code throws.

The window moves into a using block. Disposal then also happens when the cast throws InvalidCastException on a value that is not ObjectProperties, or when the dialog throws. Today such an exception skips window.Dispose(). The cast itself stays as it is, so a wrong value still raises the same exception type. The difference is that any open transaction is now cancelled on the way out, not left dangling.

The title method gets a null check for context and for its PropertyDescriptor, and its doc comment says a null context is allowed. The results are otherwise unchanged: a display name of "Columns" still gives "Edit Columns", and an empty display name still gives "Edit Properties". With no context, the result is now "Edit Properties" where today it throws. The method keeps its protected signature, so subclasses that call or override it keep working.

First example: a service provider that has no IWindowsFormsEditorService, and a value p that is an ObjectProperties. Today EditValue returns null and the grid would set the property to null. After the change it returns p and nothing is altered. Second example: inside a designer, on the "Columns" property, the user presses OK. Today the new properties come back with no notification. After the change, a transaction titled "Edit Columns" is opened, the component is reported changing and then changed, the transaction commits, and the new properties are returned. If the user presses Cancel in the same setup, the original value comes back as it does today, and the transaction is cancelled.

One thing still has to be checked: that FrmObjectProperties is an ordinary Form. Its Text, ShowDialog and Dispose usage suggests it is, and that is what editorService.ShowDialog(Form) and the using block need. The return type, the edit style and the cast stay the same. The test property decorated with this editor, Options of type Settings, keeps compiling and keeps getting the same edited value on OK. It only gets its original value back instead of null when no editor service is present. That difference is intended and is named in the task.

Tests should cover these cases. With a provider that lacks the editor service, the original reference comes back. With a null context, the title is "Edit Properties". With a fake context whose OnComponentChanging returns false, the original value comes back and no dialog is requested. With a fake designer host, a cancelled dialog cancels the transaction and an OK commits it, with OnComponentChanged called exactly once.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
@@ -27,6 +28,7 @@
             ITypeDescriptorContext context, IServiceProvider serviceprovider, object value)
         {
             IWindowsFormsEditorService editorService = null;
+            IDesignerHost designerHost = null;
 
             if (serviceprovider != null)
             {
@@ -35,41 +37,92 @@
                 editorService =
                     (IWindowsFormsEditorService)serviceprovider.GetService(
                     typeof(IWindowsFormsEditorService));
+
+                // A designer host is only present at design time; in a run-time PropertyGrid
+                // designerHost stays null and the edit is not wrapped in an undo transaction.
+                designerHost =
+                    (IDesignerHost)serviceprovider.GetService(typeof(IDesignerHost));
             }
 
-            // if null return null since we cannot provide a graphical interface to edit
-            // the collection
+            // if null we cannot provide a graphical interface to edit the collection, so the
+            // original value is handed back untouched
             if (editorService == null)
             {
-                // Returning null with no editor service means the caller gets null, not the
-                // original value.
-                return null;
-            }
-
-            // create FrmObjectProperties window
-            FrmObjectProperties window = new FrmObjectProperties();
-
-            //
-            // set the title based off the context of the parent object and the property name
-            //
-            window.Text = GetStringCollectionEditorFormTitle(context);
-
-            //
-            // populate the window with existing properties (if any)
-            //
-            if (value != null)
-            {
-                // The cast throws InvalidCastException if the grid passes anything other than
-                // ObjectProperties.
-                window.SelectedProperties = (ObjectProperties)value;
+                return value;
             }
 
             //
-            // Show the dialog - return the edited properties if ok, the original value if cancel
+            // the title is based off the context of the parent object and the property name; it
+            // also names the undo step in the designer
             //
-            if (window.ShowDialog() == DialogResult.OK)
-                value = window.SelectedProperties;
-            window.Dispose();
+            string title = GetStringCollectionEditorFormTitle(context);
+
+            //
+            // group the whole edit into one designer transaction so it is undone in one step
+            //
+            DesignerTransaction transaction = null;
+            if (designerHost != null)
+            {
+                transaction = designerHost.CreateTransaction(title);
+            }
+
+            try
+            {
+                //
+                // ask the host whether the owning component may change at all; if not, keep the
+                // original value and do not show the dialog
+                //
+                if (context != null && !context.OnComponentChanging())
+                {
+                    return value;
+                }
+
+                // create FrmObjectProperties window
+                using (FrmObjectProperties window = new FrmObjectProperties())
+                {
+                    window.Text = title;
+
+                    //
+                    // populate the window with existing properties (if any)
+                    //
+                    if (value != null)
+                    {
+                        // The cast throws InvalidCastException if the grid passes anything other
+                        // than ObjectProperties; the transaction is then cancelled below.
+                        window.SelectedProperties = (ObjectProperties)value;
+                    }
+
+                    //
+                    // Show the dialog through the grid's editor service - return the edited
+                    // properties if ok, the original value if cancel
+                    //
+                    if (editorService.ShowDialog(window) == DialogResult.OK)
+                    {
+                        value = window.SelectedProperties;
+
+                        // report the change so the designer marks the component dirty even when
+                        // the same instance was edited in place
+                        if (context != null)
+                        {
+                            context.OnComponentChanged();
+                        }
+
+                        if (transaction != null)
+                        {
+                            transaction.Commit();
+                            transaction = null;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Cancel, a refused change or an exception leaves no undo step behind.
+                if (transaction != null)
+                {
+                    transaction.Cancel();
+                }
+            }
 
             // On Cancel or any result other than OK the original value is returned unchanged, so
             // the grid sees no edit.
@@ -86,15 +139,16 @@
         /// <summary>
         /// Return the form title, passing in the ITypeDescriptorContext object.
         /// </summary>
-        /// <param name="context">context</param>
-        /// <returns>(Edit + property name) or (Edit + Properties) if property name has not been set</returns>
+        /// <param name="context">context, may be null when the host supplies none</param>
+        /// <returns>(Edit + property name) or (Edit + Properties) if there is no context or the property name has not been set</returns>
         protected string GetStringCollectionEditorFormTitle(ITypeDescriptorContext context)
         {
             string Title = "Edit ";
-            // context and its PropertyDescriptor are read without a null check, so a call without
-            // a context throws here. For a property shown as "Columns" the title is "Edit
-            // Columns"; with an empty display name it is "Edit Properties".
-            if (!string.IsNullOrEmpty(context.PropertyDescriptor.DisplayName))
+            // A host may call without a context or descriptor; the generic title is used then.
+            // For a property shown as "Columns" the title is "Edit Columns"; with an empty
+            // display name it is "Edit Properties".
+            if (context != null && context.PropertyDescriptor != null &&
+                !string.IsNullOrEmpty(context.PropertyDescriptor.DisplayName))
             {
                 Title += context.PropertyDescriptor.DisplayName;
             }
